A section of the responsive container takes its minimum width and height from its component when it is created, but the two drift apart afterwards. Resizing the component leaves the section's size alone, and a replacement component inherits the old section's size. The only way back is to look up the component's size and type it into the section.

When editing sections, a designer should be able to ask for a section's minimum width, its height, or both to be taken again from its component. This should happen once per request, win over a typed number, and leave other sections unchanged.

A section entry carries its own MinWidth and Height next to the component it holds. The ResponsiveContainerChildInfo constructor fills both from the component's RequestedWidth and RequestedHeight when the child is a SilverFormComponentBase. That is a sensible starting point, but it happens only at construction, and afterwards the two pairs of numbers live separate lives.

They separate in two ordinary situations. Where a child is resized from its componentInfo, only the RequestedWidth and RequestedHeight of the child, and of the preceding child when there is a Left or Top offset, are changed, so the section keeps whatever it had. Where a child is replaced, the slot is reused in place, and the comment there says that the new component keeps the old section's index, minimum width, height and full-width flag. Both behaviours are defensible, because a section size may have been chosen on purpose, but neither gives the designer a route back to the component's size.

The editing side offers nothing better today. ResponsiveSection exposes a minimum width, a full-width flag and a height, and SetFromSection copies those three values straight into the entry. Its summary says outright that the section's component is not consulted. To realign a section, somebody has to find the component's size elsewhere and retype it, once for each dimension.

The obvious alternative is to make the section follow the component whenever it is resized. I reject that because it would silently overwrite sizes that were set deliberately, and the present code has no record of which sizes those are. Resetting the size on replacement has the same flaw and would also reverse behaviour that the comment describes as intended. An explicit request from the section editor keeps both paths as they are and acts only when asked.

I also consider a lasting automatic mode for each section. That would need a new stored value, a decision on what old forms mean without it, and rules for what a typed number does while the mode is on. The need here is smaller: bring the numbers back into line now. So the request is a one-time action that lives on ResponsiveSection only, and what ends up in the entry is still a plain MinWidth and Height.

Width and height get separate switches, FitWidth and FitHeight. A section can reasonably have a carefully chosen minimum width and a height that should simply match its component, and a single switch would force the designer to lose one to fix the other. Both default to false, so a section that does not use them goes through SetFromSection exactly as it does now, with three assignments and nothing more.

Take a component whose requested size is 200 by 150 in a section whose MinWidth is 300 and Height is 100. Today, handing that section to SetFromSection can only write 300 and 100 back. With FitWidth set, the copy still runs first and gives 300 and 100, then the width is taken from the component, so the entry ends at 200 and 100. With both switches set it ends at 200 and 150, and IsFullWidth keeps the value copied from the section in either case.

Precedence needs a clear rule, since a designer can type a number and tick the switch in the same visit. Suppose the same component, with 250 typed as the minimum width, 180 as the height, and FitWidth set. The entry gets 200 for the width, because the request wins, and 180 for the height, because nothing asks for that to be fitted. Running the fit after the copy gives this order naturally, and the comments on the new properties say so.

A one-time action must not fire again by accident. If an editor holds on to the same section object and hands it in a second time, a switch left at true would overwrite a size typed in between. After fitting, SetFromSection therefore writes the resulting MinWidth and Height back to the section and clears both switches. The section then shows what the entry really holds, and applying it again changes nothing. I only do this when a switch was set, so ordinary sections are not modified.

The size comes from the entry's own Child, not from the component the section wraps. The entry is what gets changed, and its Child is the component sitting in the slot at that moment. The constructor already contains the lookup I need, including the type test, so I move it into a private FitToComponent that both places call. The constructor asks for both dimensions and still gets the same defaults. A child that is not a SilverFormComponentBase leaves the values alone, which means 0 for both during construction and the copied numbers during an edit.

The public surface grows by two properties on ResponsiveSection, and nothing existing changes its name or signature. The toolbox image table refers to ResponsiveContainer by its full type name, which is untouched. The property grid probably picks up the new properties through PropertyClassification like their neighbours, and I number them 3 and 4 so that they follow Height. How the section editor presents them still has to be checked in the designer. The summary of ResponsiveSection speaks of three values copied to and from the entry, so it needs a sentence on the switches, and the resize and replace comments should point to the new way of realigning a section.

A test should pin down the independent switches with the 200 by 150 component: width only, height only, both, and neither. It should check that a typed value loses to a requested fit, that IsFullWidth is still copied, and that both switches read false afterwards with the section showing the fitted numbers. Applying the same section again after typing 250 should leave 250 in place. One more case should construct an entry with and without a SilverFormComponentBase child, to confirm that sharing the lookup keeps the starting sizes.

@@ -197,7 +197,9 @@
                 }
             }
 
-            // The child's own size is set from the info in every case.
+            // The child's own size is set from the info in every case. The section's MinWidth and
+            // Height do not follow it, since they may have been chosen on purpose; FitWidth and
+            // FitHeight of ResponsiveSection take the new size over on request.
             child.RequestedWidth = componentInfo.Width;
             child.RequestedHeight = componentInfo.Height;
         }
@@ -207,7 +209,8 @@
             if (newChild is IFormContainerEx)
             {
                 // The slot is reused in place, so the new component keeps the old section's index,
-                // minimum width, height and full-width flag.
+                // minimum width, height and full-width flag. The section can be fitted to the new
+                // component afterwards through FitWidth and FitHeight of ResponsiveSection.
                 int ix = FormContainerHelper.FindChildIndex(Children, child);
 
                 if (ix > -1)
@@ -423,12 +426,7 @@
             // Sizes default to the component's requested width and height; a child that is not a
             // SilverFormComponentBase starts at 0 for both. Object initializers run afterwards and
             // can override these defaults.
-            var fc = Child as SilverFormComponentBase;
-            if (fc != null)
-            {
-                this.MinWidth = fc.RequestedWidth;
-                this.Height = fc.RequestedHeight;
-            }
+            FitToComponent(true, true);
         }
 
         [ClientOption]
@@ -465,13 +463,44 @@
         }
 
         /// <summary>
-        /// Copies all three values; the section's component is not consulted.
+        /// Copies all three values, then carries out the section's fit requests, so a requested fit
+        /// wins over a typed size. The fitted size comes from this entry's Child; the section's
+        /// component is not consulted.
         /// </summary>
         public void SetFromSection(ResponsiveSection section)
         {
             MinWidth = section.MinWidth;
             Height = section.Height;
             IsFullWidth = section.IsFullWidth;
+
+            if (section.FitWidth || section.FitHeight)
+            {
+                FitToComponent(section.FitWidth, section.FitHeight);
+
+                // The request is used up here: the section shows the resulting size, and applying
+                // the same section again does not fit a second time.
+                section.MinWidth = MinWidth;
+                section.Height = Height;
+                section.FitWidth = false;
+                section.FitHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested width, the requested height or both from the current child. A child
+        /// that is not a SilverFormComponentBase leaves the values as they are.
+        /// </summary>
+        private void FitToComponent(bool fitWidth, bool fitHeight)
+        {
+            var fc = Child as SilverFormComponentBase;
+            if (fc == null)
+                return;
+
+            if (fitWidth)
+                this.MinWidth = fc.RequestedWidth;
+
+            if (fitHeight)
+                this.Height = fc.RequestedHeight;
         }
     }
 
@@ -482,7 +511,9 @@
 
     /// <summary>
     /// Editable view of one section for the property grid. It holds the component only to give its
-    /// name and id, while its three values are copied to and from ResponsiveContainerChildInfo.
+    /// name and id, while its three layout values are copied to and from
+    /// ResponsiveContainerChildInfo. FitWidth and FitHeight are one-time requests that are carried
+    /// out when the section is applied; they are not kept in the entry.
     /// </summary>
     public class ResponsiveSection
     {
@@ -502,6 +533,20 @@
         [PropertyClassification(2, "Height", ClassificationAttributes.Size)]
         public double Height { get; set; }
 
+        /// <summary>
+        /// Asks for MinWidth to be taken from the component's requested width, whatever MinWidth
+        /// holds. Returns to false once applied.
+        /// </summary>
+        [PropertyClassification(3, "Fit Width To Component", ClassificationAttributes.Size)]
+        public bool FitWidth { get; set; }
+
+        /// <summary>
+        /// Asks for Height to be taken from the component's requested height, whatever Height
+        /// holds. Returns to false once applied.
+        /// </summary>
+        [PropertyClassification(4, "Fit Height To Component", ClassificationAttributes.Size)]
+        public bool FitHeight { get; set; }
+
         public override string ToString()
         {
             // A null component name yields an empty string.
